An aspect that reaches the store with services of its own but no protocol states ends up with a half-finished default protocol: the states are joined, yet neither transition carries a service name. This happens even when the aspect already owns a Begin and an End service. Please make sure the two default transitions are always labelled, using the aspect's own Begin and End where it has them. Where states are being built and either service is missing, the aspect should receive the missing one. Aspects that already have both services and states must stay untouched.

The rule promises, in the comment at the top, to fill in what a newly committed aspect lacks: a protocol, Begin and End services, and three states joined by two transitions labelled with those service names. The last part of that promise only holds for an aspect that arrives with an empty service list. For any other aspect without states, the transitions are built and then left without a label.

The cause is how the two locals are used. Both begin and end start as null, and the only place that gives them a value is the block guarded by aspect.AServices.Count == 0. The labelling loops further down are each guarded by a null test on the matching local. So the null tests do not ask whether the aspect has a Begin service; they ask whether this particular call has just created one. Those are different questions, and the second is the wrong one for deciding on a label.

Take an aspect called Order that is committed with one custom service and no states. Today the count is 1, so the creation block is skipped, begin and end stay null, and both loops are skipped as well. The transitions exist but AspectService is never set on either of them. With the new logic the states are known to be missing, neither service is found, and both are created. The service list then holds three entries, and the transitions carry "Begin" and "End".

The second example is the more awkward one today. An aspect arrives with a Begin service that its author has named "Start" and an End service still named "End", again with no states. The count is 2, so the outcome is the same: no labels, although everything needed to write them is right there in the aspect. With the new logic both services are found, nothing is created, the list stays at two, and the labels become "Start" and "End".

I therefore want begin and end to mean the aspect's Begin and End services, wherever they come from. They should be looked up among the existing services first, and creation should only cover what the lookup did not find. The lookup goes by type and not by the text of the name, because the label is taken from the Name property anyway and the "Start" case shows why a name comparison would miss a perfectly good service. A service of some other type that merely happens to be called "Begin" does not count, and the aspect would then receive a real Begin beside it. I accept that, since the type is what the rule has always created.

There is a smaller option: look up the existing services and label only if they are found. That would repair the "Start" example but leave Order with its single custom service exactly as broken as before, and half-repaired if only one of the two is present. A transition without a service name is the very thing the rule is meant to avoid, so when it builds the states it should also make sure both names exist.

The opposite extreme is to add a missing Begin or End to every aspect, whatever else it has. I do not want that. An aspect that already has states has a protocol somebody has worked on, and if it has services but no End, that may well be deliberate. Adding one would alter a model without any need, since no default transition is being built. So the condition is that the states are missing or the service list is empty. The second half keeps today's behaviour for an aspect with states and no services at all, which still receives both.

That makes the order of decisions matter. Whether states are missing has to be known before the services are handled, so I take it once into a local and use the same answer for the services and for building the states. At that point the protocol is guaranteed to be there, because a missing one is created just before. Sharing one answer also means the two blocks cannot disagree: if the states are being built, begin and end are both set. The null tests in front of the labelling loops then have nothing left to guard, and dropping them states the rule plainly.

Some edge cases follow. If an aspect somehow holds two Begin services, the first in the list supplies the label, which is predictable enough. If only End is present, Begin is created and appended after it, so the list order is End, then Begin; I leave existing entries where they are instead of reordering them. If a found service has an empty name, the label is that same empty name, because the rule reports what the service is called and should not rename it.

The comments need attention as well. Two of them describe the old limitation as a fact, one saying that a single existing service is enough to leave begin and end null, the other that aspects with services get no AspectService. Both become false, and the summary at the top should mention the case where services exist but states do not.

Tests should pin down the label values and the service count together. The cases worth having are an empty aspect, which gives two services and the labels "Begin" and "End" as now; an aspect with one custom service; one with only a Begin; one with a renamed Begin plus an End; and one with a service and existing states, where the service count must not move. The last guards against the rule becoming too eager, and the renamed Begin guards against a lookup by name.

@@ -2,7 +2,9 @@
  * When an Aspect is committed to the store, fills in the defaults it lacks: a Protocol named after
  * it, Begin and End services, and an initial, middle and final state joined by two transitions
  * labelled with those service names. Each part is built only when its slot is empty, so parts the
- * aspect already has are kept.
+ * aspect already has are kept. An aspect that has services but no states also gets whichever of
+ * Begin and End it lacks, because the two transitions need both names; a Begin or End it already
+ * has supplies the label itself.
  */
 namespace TORRADOR.DALLARIA.PrismaDSL.Designer
 {
@@ -27,8 +29,10 @@
 			if (aspect!=null)
             {
                 Store store = aspect.Store;
-                Begin begin = null;
-                End end = null;
+                // Services the aspect already has come first; whatever is still null here may be
+                // created below.
+                Begin begin = FindBegin(aspect);
+                End end = FindEnd(aspect);
 
        
                 if (aspect.Protocol == null)
@@ -43,21 +47,29 @@
                 }
 
      
-                // Begin and End are added only when the aspect has no services at all; with even
-                // one existing service, neither is added and begin and end stay null.
-                if (aspect.AServices.Count == 0)
+                // The transitions built below carry the names of Begin and End, so the aspect needs
+                // both services whenever its states are still to be built. If it has states, they
+                // are added only when it has no services at all.
+                bool buildStates = aspect.Protocol.States.Count == 0;
+                if (buildStates || aspect.AServices.Count == 0)
                 {
-                    begin = Begin.CreateBegin(store);
-                    begin.Name = "Begin";
-                    aspect.AServices.Add(begin);
+                    if (begin == null)
+                    {
+                        begin = Begin.CreateBegin(store);
+                        begin.Name = "Begin";
+                        aspect.AServices.Add(begin);
+                    }
 
            
-                    end = End.CreateEnd(store);
-                    end.Name = "End";
-                    aspect.AServices.Add(end);
+                    if (end == null)
+                    {
+                        end = End.CreateEnd(store);
+                        end.Name = "End";
+                        aspect.AServices.Add(end);
+                    }
                 }
 
-                if (aspect.Protocol.States.Count == 0)
+                if (buildStates)
                 {
 
 
@@ -87,15 +99,13 @@
 
 
 
-                    // begin and end are non-null only if created in this call, so transitions of
-                    // an aspect that already had services get no AspectService.
-                    if (begin != null)
+                    // begin and end are both set whenever the states are built, either found among
+                    // the aspect's own services or created above, so each transition gets a name.
                     foreach (StateHasState stateHasState in state.GetElementLinks(state.Source.SourceRole.Id))
                     {
                         stateHasState.AspectService = begin.Name;
                     }
 
-                    if (end != null)
                     foreach (StateHasState stateHasState in state.GetElementLinks(state.Target.SourceRole.Id))
                     {
                         stateHasState.AspectService = end.Name;
@@ -104,5 +114,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the first Begin service of the aspect, or null when it has none.
+        /// </summary>
+        private static Begin FindBegin(Aspect aspect)
+        {
+            foreach (object service in aspect.AServices)
+            {
+                Begin begin = service as Begin;
+                if (begin != null)
+                    return begin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first End service of the aspect, or null when it has none.
+        /// </summary>
+        private static End FindEnd(Aspect aspect)
+        {
+            foreach (object service in aspect.AServices)
+            {
+                End end = service as End;
+                if (end != null)
+                    return end;
+            }
+            return null;
+        }
     }
 }
